The Nephropathie reads spell out the full namespace path of the ualbumin entity each time they need it: twice for the single record and once for the list. Keep that path in one place so the reads are easier to follow and cannot drift apart. Results must not change.

The single-record read for Nephropathie names QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.ualbumin once to type the erhalteFilter predicate and again as a type argument of the load call. The list read names it a third time as its own type argument. All three must mean the same class, because the predicate is handed to a call typed on that entity and both reads go through DatenumwandlungServerNephropathie. The long path buries the short name that matters, and a move of the entity's namespace means touching every copy.

I give the entity a file-level using alias, ualbuminEntitaet, and use it in those three positions. Importing the whole namespace would be shorter still, but it brings every entity name in it into scope, and the full qualification probably exists to avoid clashes with similar names elsewhere. A generic helper wrapping the two calls is another route, but it would have to repeat whatever constraints the generic routines carry, which I would need to check first, and it would still take the same list of types. The alias touches neither signatures nor argument order. I limit it to this one entity, which has only three mentions to bring together.

An alias is resolved at compile time, so the closed generic calls stay identical. Take Parameter1 = D and Parameter2 = 7: under the present lines a row with auf_dat D and pat_nr 7 passes, and a row with pat_nr 7 but a different auf_dat fails on the first comparison. Under the new lines both rows get the same answers, since the lambda is untouched. The null second argument also stays where it is.

The alias is visible in this file only, so callers and other parts of the partial class notice nothing. Compilation already proves that the three positions agree on the type. If a test is wanted, it should pin that the single read returns the row matching both fields and rejects one matching only pat_nr.

@@ -91,6 +91,10 @@
 using QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Tabellen.Konfiguration.Klinik;
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Konfiguration.Klinik;
 
+// Entity behind the Nephropathie reads. The alias keeps its namespace path in one place without
+// importing the other entity names of that namespace.
+using ualbuminEntitaet = QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.ualbumin;
+
 
 
 
@@ -503,7 +507,7 @@
             // A ualbumin row passes only when auf_dat equals Parameter1 and pat_nr equals
             // Parameter2. With && the second comparison is evaluated only after the first
             // succeeds.
-            Func<QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.ualbumin, bool> erhalteFilter =
+            Func<ualbuminEntitaet, bool> erhalteFilter =
                 x => x.auf_dat == austauschPsqlFilter.Parameter1 &&
                  x.pat_nr == austauschPsqlFilter.Parameter2;
 
@@ -513,7 +517,7 @@
                 ualbuminDBO,
                 DatenbankTabelleNephropathie,
                 ualbuminDTO,
-                QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.ualbumin,
+                ualbuminEntitaet,
                 DatenumwandlungServerNephropathie>(
                     austauschPsqlFilter.InformationenDatenbank,
                     null,
@@ -530,7 +534,7 @@
                 ualbuminDBO,
                 DatenbankTabelleNephropathie,
                 ualbuminDTO,
-                QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.ualbumin,
+                ualbuminEntitaet,
                 DatenumwandlungServerNephropathie>(
                 austauschPsql.InformationenDatenbank));
         }
